The rule that a work slot ID may sit in any of sixteen slots is spelled out by hand again and again in the WorkWork_Date data access: twice as the same long query condition, and once as a ladder of sixteen separate checks. One mistyped or forgotten slot in any copy would quietly skip rows, and no reader can easily spot it. We want each form of the rule stated only once and short enough to check at a glance. Every lookup, removal and returned ID must stay exactly as it is today, including how 0 is treated.

The rows here carry sixteen columns, work1 to work16, and an ID can sit in any of them. Every operation that starts from an ID therefore has to ask about all sixteen. Today that question is written out in full wherever it comes up: in the removal that filters on iBDID, in GetDataWorkWork_DateByBDID, in the raw delete text, and in a different shape in GetDBIDFrom_MovementData, which looks for the first slot in use.

None of these copies is wrong as it stands. I have gone through the slot numbers and each one covers 1 to 16. The weakness is that nothing keeps them that way. If someone types work11 twice and drops work12, the code still compiles, and the only symptom is a row that is not found or not removed. A stale row of that sort is hard to trace back to a condition spread over six lines.

GetDBIDFrom_MovementData is the worst to read. It is sixteen if blocks of four lines each, followed by a return of a local that is set to 0 and never changed. The whole meaning is "the value of the highest slot that is not 0, or 0 if there is none", but a reader has to scroll through more than sixty lines to be sure that no block breaks the pattern.

The two LINQ conditions are the same test under different variable names. One compares with iBDID and also requires a nonzero ID and a matching driver_code; the other compares with dbid and nothing else. So the shared part is exactly the sixteen comparisons, and I pull that part out into a private method, HoldsIdInAnySlot, which takes the ID and returns the condition.

The return type matters. It has to be an Expression<Func<WorkWork_Date, bool>> and not a plain Func. With a Func, Where would bind to the in-memory version, read the whole table and filter it in the process. The results would look right, and the cost would grow with the table. The expression keeps the filter in the database, and it is the reason for the extra using of System.Linq.Expressions. I put that in the method's comment, because the shorter type is a tempting simplification.

The method must also be called as the argument of Where and not inside another lambda. Inside a lambda, Entity Framework would meet a method call that it cannot translate. For the removal I therefore chain two Where calls: the first keeps the test on iBDID and driver_code, the second takes the shared condition. Chained filters combine with "and", which is how the driver test and the bracketed slot test are joined now.

Take a removal with iBDID 9 for driver 42. A row of driver 42 with work12 = 9 passes the present condition and is removed; a row of driver 7 with work12 = 9 fails on driver_code and stays. Under the chained form the first row passes both filters and the second is stopped by the first one, so the outcome is the same. With iBDID 0 the first filter is false for every row, and nothing is removed in either form.

That zero case deserves care, because the two queries disagree about it on purpose or at least in effect. The removal excludes 0, while GetDataWorkWork_DateByBDID called with 0 returns every row that has an empty slot. If I put the zero test into the shared condition, that lookup would start returning nothing for 0. So HoldsIdInAnySlot does not treat 0 specially, its comment says so, and the removal keeps its own guard. Moving the guard out into an if would save a query, but that is a separate matter and I leave it.

For GetDBIDFrom_MovementData I list the slots in an array from work16 down to work1 and take the first value that is not 0. FirstOrDefault on an int array yields 0 when nothing matches, which is the value that the last return gives today. Listing the slots in descending order keeps the same direction as the present checks, so the order on the page is the order of precedence.

Two inputs show it. With work2 = 4, work16 = 7 and the rest 0, the first if returns 7 at once today; the array begins with 7, so the new form returns 7 too. With work1 = 5 and work3 = 9, the present code falls through thirteen blocks and returns 9 from the work3 block; the array has thirteen zeros before 9, and 9 is the first nonzero value. A negative value counts as set in both, because the test is "not equal to 0" and not "greater than 0".

The one small difference is that the array reads all sixteen properties even when work16 is already set. These are probably plain generated properties, so this costs nothing worth measuring. A null argument still fails with a NullReferenceException on the first property read, as it does now.

The raw delete is the place that I do not fold in. It is SQL text, and an expression cannot be pasted into it. I could load the rows through the shared condition and call RemoveRange, but then the delete would go through the change tracker and could fail in ways that a single statement does not. I could also build all forms from a list of column names and assemble the expression by hand, but that gives up the compiler's check on each property for the sake of one less list. So the text stays as it is, and its comment now points to the condition that it has to agree with.

Nothing changes for callers. The business layer calls Update and GetDataWorkWork_DateByBDID with the same arguments, and all public signatures stay. The new method is private, so no other file can come to depend on it. The SQL that Entity Framework produces may be bracketed a little differently, but it asks the same question, and the ID is still captured as a variable and so should still be sent as a parameter.

The existing tests that I know of look rows up by driver and date, so they do not cover any of this. The useful test is one that runs over the slots: for each of the sixteen, store a row with the ID only there and check that the lookup finds it, and check that GetDBIDFrom_MovementData returns it. Beyond that I would pin down the all-zero entry giving 0, a higher slot winning over a lower one, the lookup with 0 still returning rows with an empty slot, and the removal leaving another driver's row with the same ID alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalmeVio
 {
@@ -25,6 +26,22 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Condition that is true for a row holding dbid in any of the sixteen work slots. It is an
+        /// expression and not a plain Func, so that Where runs it in the database instead of
+        /// loading the whole table. 0 gets no special treatment here: a caller for whom 0 means
+        /// "no ID" has to rule it out itself.
+        /// </summary>
+        /// <param name="dbid">ID to look for</param>
+        /// <returns>Condition to pass to Where</returns>
+        private static Expression<Func<WorkWork_Date, bool>> HoldsIdInAnySlot(int dbid)
+        {
+            return x => x.work1 == dbid || x.work2 == dbid || x.work3 == dbid || x.work4 == dbid ||
+                        x.work5 == dbid || x.work6 == dbid || x.work7 == dbid || x.work8 == dbid ||
+                        x.work9 == dbid || x.work10 == dbid || x.work11 == dbid || x.work12 == dbid ||
+                        x.work13 == dbid || x.work14 == dbid || x.work15 == dbid || x.work16 == dbid;
+        }
 
         /// <summary>
         /// Tạo mới một instance
@@ -90,13 +107,8 @@
             // among the sixteen slots. Because iBDID != 0 sits inside the predicate, a query is
             // still sent when it is zero.
             dbModel.RemoveRange(dbModel
-                            .Where(x => iBDID != 0 && x.driver_code == workworkDate.driver_code &&
-                                         (x.work1 == iBDID || x.work2 == iBDID || x.work3 == iBDID ||
-                                          x.work4 == iBDID || x.work5 == iBDID || x.work6 == iBDID ||
-                                          x.work7 == iBDID || x.work8 == iBDID || x.work9 == iBDID ||
-                                          x.work10 == iBDID || x.work11 == iBDID || x.work12 == iBDID ||
-                                          x.work13 == iBDID || x.work14 == iBDID || x.work15 == iBDID ||
-                                          x.work16 == iBDID)));
+                            .Where(x => iBDID != 0 && x.driver_code == workworkDate.driver_code)
+                            .Where(HoldsIdInAnySlot(iBDID)));
 
             // The removals have to be committed first. The existence check below queries the
             // database, and rows still pending deletion would be found there and turn the insert
@@ -135,7 +147,8 @@
 
             // Unlike the removal in Update, this matches any driver, so every row whose ID appears
             // in any of the sixteen slots is deleted. The single {0} is reused in each test, so
-            // one parameter value serves all sixteen.
+            // one parameter value serves all sixteen. Raw SQL cannot take HoldsIdInAnySlot, so the
+            // columns named here have to be kept in step with that condition by hand.
             var commandText = @"Delete WorkWork_Date where work1={0} or work2={0} or work3={0} or work4={0} or work5={0} or 
                                     work6={0} or work7={0} or work8={0} or work9={0} or work10={0} or 
                                     work11={0} or work12={0} or work13={0} or work14={0} or work15={0} or work16={0}";
@@ -174,10 +187,7 @@
         /// </summary>
         public List<WorkWork_Date> GetDataWorkWork_DateByBDID(int dbid)
         {
-            return Context.WorkWork_Date.Where(db => db.work1 == dbid || db.work2 == dbid || db.work3 == dbid || db.work4 == dbid || db.work5 == dbid ||
-                                                     db.work6 == dbid || db.work7 == dbid || db.work8 == dbid || db.work9 == dbid || db.work10 == dbid ||
-                                                     db.work11 == dbid || db.work12 == dbid || db.work13 == dbid || db.work14 == dbid || db.work15 == dbid || 
-                                                     db.work16 == dbid).OrderBy(db => db.movement_date).ToList();
+            return Context.WorkWork_Date.Where(HoldsIdInAnySlot(dbid)).OrderBy(db => db.movement_date).ToList();
         }
 
         /// <summary>
@@ -187,74 +197,16 @@
         /// </summary>
         public int GetDBIDFrom_MovementData(WorkWork_Date workworkDate)
         {
-            int iDBID = 0;
-            if (workworkDate.work16 != 0)
-            {
-                return workworkDate.work16;
-            }
-            if (workworkDate.work15 != 0)
-            {
-                return workworkDate.work15;
-            }
-            if (workworkDate.work14 != 0)
-            {
-                return workworkDate.work14;
-            }
-            if (workworkDate.work13 != 0)
-            {
-                return workworkDate.work13;
-            }
-            if (workworkDate.work12 != 0)
-            {
-                return workworkDate.work12;
-            }
-            if (workworkDate.work11 != 0)
-            {
-                return workworkDate.work11;
-            }
-            if (workworkDate.work10 != 0)
-            {
-                return workworkDate.work10;
-            }
-            if (workworkDate.work9 != 0)
-            {
-                return workworkDate.work9;
-            }
-            if (workworkDate.work8 != 0)
-            {
-                return workworkDate.work8;
-            }
-            if (workworkDate.work7 != 0)
-            {
-                return workworkDate.work7;
-            }
-            if (workworkDate.work6 != 0)
-            {
-                return workworkDate.work6;
-            }
-            if (workworkDate.work5 != 0)
-            {
-                return workworkDate.work5;
-            }
-            if (workworkDate.work4 != 0)
-            {
-                return workworkDate.work4;
-            }
-            if (workworkDate.work3 != 0)
-            {
-                return workworkDate.work3;
-            }
-            if (workworkDate.work2 != 0)
-            {
-                return workworkDate.work2;
-            }
-            if (workworkDate.work1 != 0)
-            {
-                return workworkDate.work1;
-            }
-
-            // Reached only when all sixteen slots are 0.
-            return iDBID;
+            // Listed from work16 down, so the first value that is not 0 belongs to the highest
+            // slot in use. FirstOrDefault gives 0 when all sixteen slots are 0.
+            int[] slots =
+            {
+                workworkDate.work16, workworkDate.work15, workworkDate.work14, workworkDate.work13,
+                workworkDate.work12, workworkDate.work11, workworkDate.work10, workworkDate.work9,
+                workworkDate.work8, workworkDate.work7, workworkDate.work6, workworkDate.work5,
+                workworkDate.work4, workworkDate.work3, workworkDate.work2, workworkDate.work1
+            };
+            return slots.FirstOrDefault(id => id != 0);
         }
 
         #endregion
